The combat state remembers only the last blow that got through to the player. When two hits arrive in the same poll, or close together, the earlier amount is overwritten before the HUD can show it, so a burst of damage reads as one small number. We want every blow from the last few seconds available, oldest first, each with its damage, age, remaining health and whether it killed, plus their combined damage. Two equal hits must be distinguishable. Old blows should lapse by themselves and not carry into a new session. Existing damage values keep their meaning.

The health part of Poll is a loop that takes every queued PlayerHealthMessage in one go. For each drop it works out loss, writes it to LastDamageTaken, zeroes HurtSecondsAgo and raises DamageTakenCount. Two of those three are single slots, so each drop overwrites the one before it. The counter alone records that there was more than one blow, and it says nothing about how large each was.

Take a player at 100 health and a poll that drains two readings, 88 and then 61. Under the present lines the first pass sets LastDamageTaken to 12 and the second sets it to 27. After the poll the count has risen by two, HurtSecondsAgo is 0 and LastDamageTaken is 27. The 12 existed only inside the loop, and nobody outside could have read it. The player has lost 39 health and can be told about 27 of it.

The same thing happens more slowly across polls. The HUD reads LastDamageTaken and fades it over 1.2 seconds of HurtSecondsAgo, so a second hit half a second after the first replaces the number and restarts the fade. That is reasonable for one flash, but it cannot show a flurry, which is when the player most needs to know what is going on.

A caller could try to recover the amounts by comparing Health between frames, but that only gives the net change. If a heal falls between two blows in the same poll, the net figure is wrong for both of them. The loop is the only place that sees each reading in order, so the record has to be made there.

I therefore keep a short list of blows beside the existing values. Each entry is a small read-only struct, Blow, holding the damage, the health left, whether it was the killing blow, its age in seconds and a number. The list is exposed as RecentBlows, oldest first, which is simply the order in which the loop appends. With the example above and no earlier blows, it holds a 12 with 88 left and then a 27 with 61 left, both at age 0, and RecentDamage gives 39.

The number matters more than it first appears. Two hits of 12 from the same poll have the same damage and the same age, and list positions shift as older entries lapse, so neither amount nor index identifies a blow from one frame to the next. DamageTakenCount is already incremented once for each drop, so its value just after the increment is a natural identity. In the example, with a count starting at zero, the entries are numbers 1 and 2. A display can remember the highest number it has drawn and treat anything above it as new.

Lapsing belongs with the other clocks, inside the elapsedSeconds > 0f branch at the top of Poll. Each entry ages by the elapsed time and is dropped once it reaches three seconds, the same length as EndNoticeSeconds. Ageing runs before the queues are drained, so a blow found in this poll starts at exactly 0 and is not charged for the frame that found it. HurtSecondsAgo behaves the same way, so within one session the newest entry and that clock agree. A poll with zero elapsed time leaves every age alone.

The bound is strict: an entry at 2.9 seconds that ages by 0.05 stays, while one that ages by 0.2 goes. I expose the same window as Freshness, running from 1 at landing towards 0 at the point of leaving, so that a display does not need its own copy of the duration. An entry halfway through, at 1.5 seconds, gives 0.5.

I considered a fixed cap on the number of entries and decided against it. A cap would silently drop the oldest blows in exactly the burst this is meant to explain, and RecentDamage would then understate the total. The time window already keeps the list from growing without limit, since everything in it goes within three seconds of polled time. A display with room for only a few numbers can take them from the end.

Death needs a little care. The present condition is that the new reading is zero or below while Health is still above zero, and it restarts DiedSecondsAgo. I give that condition a name, fatal, and use it for both the clock and the entry, so the two cannot drift apart. A reading that satisfies it is always a drop, so every death has a matching entry. A further drop from 0 to a negative value would still count as a blow, as it does today, but it would not be marked fatal.

A change of client is the one place where I have to choose. The block drops the target, the end and the blow timing, and deliberately keeps health, the death and hurt clocks and the counters. Recent blows are events from the old stream, and a list of hits floating over a fresh session would mislead, so they are cleared there. Because DamageTakenCount survives, numbers keep rising across sessions and never collide with ones a display has already drawn. The comment above that block names what is dropped, so it has to name the blows as well.

One limitation remains on purpose. A blow is inferred from a drop between two readings, so if a single reading covers two hits, it makes one entry. Likewise the first reading is compared with whatever Health held before, as now, so the list contains an entry exactly when the counter moves. Changing what counts as a blow would alter LastDamageTaken and the count for existing callers, and that is a separate question.

LastDamageTaken, HurtSecondsAgo and DamageTakenCount are still written in the same places with the same values, so the HUD keeps drawing what it draws today until it is taught to read the list. RecentBlows hands out the live list as a read-only view, and the next Poll changes it, so callers should read it each frame and not hold on to it. The entries are values, so a copied entry simply keeps the age it had when it was copied.

Tests should pin the two-readings case with its amounts, order, numbers and total, and check that the old single values still come out as 27 and a count of two. Others should cover a heal between two blows, two equal hits with different numbers, and a killing blow followed by a repeated zero reading, which must add nothing. Lapsing needs a case just under three seconds and one at three, and a poll with a second client should empty the list while leaving the count where it was.

@@ -16,6 +16,55 @@
         /// <summary>How long the death notice stays up.</summary>
         public const float DeathNoticeSeconds = 6f;
 
+        /// <summary>How long a blow that got through stays in <see cref="RecentBlows"/>.</summary>
+        public const float RecentBlowSeconds = 3f;
+
+        /// <summary>
+        /// One blow that got through to the player, as read from a single drop in health.
+        /// </summary>
+        public readonly struct Blow
+        {
+            internal Blow(int number, int damage, int healthLeft, bool wasFatal, float secondsAgo)
+            {
+                Number = number;
+                Damage = damage;
+                HealthLeft = healthLeft;
+                WasFatal = wasFatal;
+                SecondsAgo = secondsAgo;
+            }
+
+            /// <summary>
+            /// Which blow this was, as <see cref="DamageTakenCount"/> counts them. It never
+            /// changes while the blow is remembered, so it tells equal blows apart.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>How much health the blow took.</summary>
+            public int Damage { get; }
+
+            /// <summary>The player's health just after the blow.</summary>
+            public int HealthLeft { get; }
+
+            /// <summary>Whether this is the blow the player died to.</summary>
+            public bool WasFatal { get; }
+
+            /// <summary>Seconds since the blow got through.</summary>
+            public float SecondsAgo { get; }
+
+            /// <summary>
+            /// How recent the blow is, 1 just landed and falling towards 0 as it is about to
+            /// be forgotten.
+            /// </summary>
+            public float Freshness => 1f - SecondsAgo / RecentBlowSeconds;
+
+            /// <summary>The same blow, <paramref name="elapsedSeconds"/> later.</summary>
+            internal Blow Aged(float elapsedSeconds)
+            {
+                return new Blow(
+                    Number, Damage, HealthLeft, WasFatal, SecondsAgo + elapsedSeconds);
+            }
+        }
+
         /// <summary>The target the client is fighting, or None.</summary>
         public InteractTarget Target { get; private set; }
 
@@ -64,6 +113,31 @@
 
         /// <summary>How many blows have landed on the player.</summary>
         public int DamageTakenCount { get; private set; }
+
+        /// <summary>
+        /// Every blow that got through in the last <see cref="RecentBlowSeconds"/>, oldest
+        /// first. Blows found by the same poll are all here, where
+        /// <see cref="LastDamageTaken"/> keeps only the last of them. This is a live view that
+        /// the next <see cref="Poll"/> changes, so read it afresh each frame.
+        /// </summary>
+        public IReadOnlyList<Blow> RecentBlows => _recentBlows;
+
+        /// <summary>
+        /// What the blows in <see cref="RecentBlows"/> took between them, 0 when there are
+        /// none. Healing in between is not subtracted.
+        /// </summary>
+        public int RecentDamage
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < _recentBlows.Count; i++)
+                {
+                    total += _recentBlows[i].Damage;
+                }
+                return total;
+            }
+        }
 
         /// <summary>How many fights ended with the target dead.</summary>
         public int KillCount { get; private set; }
@@ -105,6 +179,9 @@
         {
             if (elapsedSeconds > 0f)
             {
+                // Aged before the stream is drained, so a blow found by this poll starts at 0.
+                AgeRecentBlows(elapsedSeconds);
+
                 // Infinity marks a notice that has never fired; it is left alone so it does not
                 // count as a recent event.
                 if (!float.IsPositiveInfinity(DiedSecondsAgo))
@@ -121,9 +198,10 @@
                 }
             }
 
-            // A different client means a new session: its target, end and blow timing are dropped
-            // so no state is kept from the old stream. Health, the death and hurt clocks and the
-            // counters are kept.
+            // A different client means a new session: the old target, end, blow timing and recent
+            // blows are dropped, so none of them shows up in the new one. Health, the death and
+            // hurt clocks and the counters are kept; as the count goes on, a blow's number is
+            // never used twice.
             if (!ReferenceEquals(client, _drainedFor))
             {
                 _drainedFor = client;
@@ -134,6 +212,7 @@
                 _blowDueAtTick = 0;
                 _blowIntervalTicks = 0;
                 _quickenedUntilTick = 0;
+                _recentBlows.Clear();
                 _armed.Clear();
             }
             if (client == null)
@@ -163,18 +242,22 @@
             {
                 // A death counts only when health crosses from above zero to zero or below, so
                 // repeated zero readings start the notice once.
-                if (message.Health <= 0 && Health > 0)
+                bool fatal = message.Health <= 0 && Health > 0;
+                if (fatal)
                 {
                     DiedSecondsAgo = 0f;
                 }
                 // Only a drop in health counts as a blow; healing and unchanged readings leave the
-                // hurt clock and counters alone.
+                // hurt clock, the counters and the recent blows alone.
                 int loss = Health - message.Health;
                 if (loss > 0)
                 {
                     LastDamageTaken = loss;
                     HurtSecondsAgo = 0f;
                     DamageTakenCount++;
+                    // Numbered after the count went up, so the first blow ever is number 1.
+                    _recentBlows.Add(
+                        new Blow(DamageTakenCount, loss, message.Health, fatal, 0f));
                 }
                 Health = message.Health;
             }
@@ -318,5 +401,29 @@
 
         /// <summary>When the attack-speed buff runs out, in server ticks; 0 for none.</summary>
         private uint _quickenedUntilTick;
+
+        /// <summary>The blows that got through of late, oldest first.</summary>
+        private readonly List<Blow> _recentBlows = new List<Blow>();
+
+        /// <summary>
+        /// Moves every remembered blow on by <paramref name="elapsedSeconds"/> and forgets
+        /// those that have reached <see cref="RecentBlowSeconds"/>.
+        /// </summary>
+        private void AgeRecentBlows(float elapsedSeconds)
+        {
+            // Blows still remembered are moved down over the forgotten ones, which keeps them in
+            // the order they landed.
+            int kept = 0;
+            for (int i = 0; i < _recentBlows.Count; i++)
+            {
+                Blow aged = _recentBlows[i].Aged(elapsedSeconds);
+                if (aged.SecondsAgo < RecentBlowSeconds)
+                {
+                    _recentBlows[kept] = aged;
+                    kept++;
+                }
+            }
+            _recentBlows.RemoveRange(kept, _recentBlows.Count - kept);
+        }
     }
 }
